RuleSetsConfig gives no signal when a rule set is effectively switched on or off. Re-evaluating the enable expression updates the cached result silently, and setting Enable only says that the text changed. Add an IsEnableChanged event that fires whenever IsEnable takes a different value through either route, and stays quiet otherwise, so code showing or running rule sets need not poll. Existing property notifications must stay as they are.

EnableChanged runs the expression with Execute<bool>(null), stores the answer in _isEnabled and returns. Nothing tells anyone whether that answer differs from the previous one. The Enable setter does announce itself, but only as a change of the "Enable" text. A listener that cares about the effective state has to reread IsEnable after every evaluation and every assignment and remember the last value itself. The class already has both values at the moment the state moves, so it is the right place to compare them.

The obvious shortcut is to raise PropertyChanged with "IsEnable" from EnableChanged. I avoid it because RBSDocument registers OnActionPropertyChanged on this object, and that handler probably treats each notification as a user's modification. A runtime evaluation is not one. A separate EventHandler event keeps the two apart: existing subscribers receive exactly the notifications they get now, and only code that asks for the new signal sees it. Serialized data should be unaffected too, since the event carries no DataMember attribute.

The comparison has to be on IsEnable, not on _isEnabled. A plain true or false in Enable settles IsEnable by itself, so the cached result can move without the effective state moving. In both places I therefore read IsEnable first, let the change happen, and hand the earlier value to one small helper that compares and raises. With Enable at "TRUE", assigning "FALSE" today yields only the "Enable" notifications; with the change, IsEnable goes from true to false and IsEnableChanged fires once as well. Assigning "true" over "TRUE" still passes the setter's text comparison and still raises the "Enable" notifications, but IsEnable is true on both sides, so the new event stays silent. With "A > 3" and a cached false, an evaluation that returns true fires it once, and a second evaluation returning true does not.

Order matters in the setter. I raise the new event after UpdateEnableLogic and before SetChanged("Enable"). A PropertyChanged listener may react by calling EnableChanged, which can flip the state again and raise for itself. If the setter compared only after that listener had run, one flip could be reported twice. Raising first gives each flip its own event, with the expression source already updated. When a literal is replaced by an expression, IsEnable falls back to the last cached result until the next evaluation, so going from "TRUE" to "A > 3" with a cached false reports a switch to false, which is what IsEnable then returns. If Execute throws, the exception leaves EnableChanged as it does now and nothing is raised.

Tests should pin down a literal flip raising once, a case-only edit raising nothing, and repeated equal evaluations staying silent. They should also check that an evaluation while Enable is a literal raises nothing, that the handler sees the new IsEnable value, and that the "Enable" notifications are still delivered once each per assignment.

@@ -139,10 +139,14 @@
                 if (_enable != value)
                 {
                     SetChanging("Enable");
+                    bool previous = IsEnable;
                     _enable = value;
                     // The expression source is updated before Changed is raised, so listeners
                     // already see the new source.
                     UpdateEnableLogic();
+                    // Raised before Changed, because a Changed listener may call EnableChanged and
+                    // the same switch would then be reported twice.
+                    SetIsEnableChanged(previous);
                     SetChanged("Enable");
                 }
             }
@@ -193,7 +197,28 @@
         {
             // Evaluates with a null argument and needs _enableLogic to exist, which happens after
             // Enable is set, Build runs or deserialization finishes.
+            bool previous = IsEnable;
             _isEnabled = _enableLogic.Execute<bool>(null);
+            SetIsEnableChanged(previous);
+        }
+
+        /// <summary>
+        /// Raised when IsEnable takes a different value, either because Enable was set or because
+        /// EnableChanged evaluated the expression. It is separate from PropertyChanged, so an
+        /// evaluation is not mistaken for an edit of the settings.
+        /// </summary>
+        public event EventHandler IsEnableChanged;
+
+        protected void SetIsEnableChanged(bool previous)
+        {
+            // IsEnable is compared rather than _isEnabled, since a true or false literal in Enable
+            // decides the state whatever the cached result is.
+            if (IsEnableChanged == null || IsEnable == previous)
+            {
+                return;
+            }
+
+            IsEnableChanged(this, EventArgs.Empty);
         }
 
         public bool IsEnable
